Tweets are refused whenever another one is on its way or the login is still open, so every screen has to poll the status and try again. A tweet made at either moment should wait its turn and go out in order, with its own callback told the result exactly once, even when a callback tweets again.

Login failure or logout should report waiting tweets as failed. Reset should report the tweet on its way as failed and keep the waiting ones. With no login under way, including on a manager never reset, which should read as logged off, tweets are still refused at once.

Both Tweet overloads accept a post in exactly one situation: _posting is false and the status is READY. If a post is on its way they log a warning and pass false to the callback, and if the status is anything other than READY they do the same with a different warning. That treats "not yet" and "no" as the same answer, although AUTHENTICATING and a busy plugin are both temporary.

The cost falls on the callers. GUILigas and GUIFinalReto both loop while the status is AUTHENTICATING before they tweet, and GUIPhotos loops until it is READY. None of them has a good answer to a second post refused because the first has not come back. The manager receives the login and request events, so it knows the right moment to send and is the natural place to do the waiting.

There is also a defect in how results are delivered. OnRequestOK clears _posting, calls _currentCallback and only then sets it to null. If that callback calls Tweet, the nested call finds _posting false, stores its own callback and starts a request, and when control returns the handler wipes the callback just stored. The second post goes out and nobody hears how it ended. The failure handler and the two OnPost handlers have the same ordering. A queue makes posting from a callback more natural, so this has to be right.

My approach is a first-in, first-out queue of accepted posts with a single place that sends. SendNext does nothing if a post is on its way, the status is not READY or the queue is empty; otherwise it takes the oldest entry, sets _posting and _currentCallback, and calls the matching postStatusUpdate overload. Every event that could unblock a post calls it: a login success, the end of a request, a Reset that finds the user already logged in, and a new Tweet. The plugin still gets one request at a time, which matters because the request events as handled here carry nothing that ties them to a particular post.

I could instead keep refusing and hand out a richer reason, or remember a single deferred post. The first leaves the polling with the callers, and the second only moves the refusal from the second tweet to the third. Sending everything immediately is worse, because with one stored callback I could not tell whose result had arrived.

Take a post "A" on its way and a call to Tweet with "B". Under the present lines B's callback gets false immediately, with the warning about launching two posts at a time. Under the new lines B goes into the queue, SendNext returns because _posting is true, and B's callback stays silent. When OnRequestOK fires, A's callback gets true, then B is sent and B's callback receives its own result. If A fails instead, A gets false and B is still sent, since one bad post says nothing about the next.

Now take A's callback itself tweeting "C" with nothing waiting. Today C is sent but its callback is overwritten with null, so C's result is lost. With FinishPost, A's callback is copied to a local and the field is cleared before the call, so C's callback is stored afterwards and survives. The SendNext at the end of FinishPost then sees _posting true and leaves C alone. If B was already waiting, the nested Tweet puts C behind B and sends B, so the order of acceptance holds.

Waiting is only reasonable while something can still end the wait. A failed login or a logout means held posts have no route out, so FailPending passes false to each of them. It copies the queue and clears it before calling anyone, so a callback that resets and tweets again is not swept away in the same pass. Logout leaves a request already handed to the plugin alone, as it does now, and its result still reaches its callback.

Reset needs a decision. Today it clears _posting but leaves _currentCallback in place, so the next accepted tweet silently replaces it and the earlier caller may never get an answer. I have it finish the post on its way with false, after the status has become AUTHENTICATING so that nothing is sent from inside that step. Waiting posts stay queued for the new login, or go out straight away if the user is already logged in. That false means "given up", since the service may still accept the request.

A late event from an abandoned request could then be taken for the next post's result. That ambiguity exists today as well, because Reset already permits a new post while the old request may be outstanding. The handlers give me no identifier to match on, so I leave it alone.

The initial status matters more once AUTHENTICATING means "hold this". The field has no initializer, so it starts at the enum's zero value, which is probably AUTHENTICATING. The header comment says Init sets LOGGED_OFF under a once-per-process static flag, so a later instance would probably keep that zero value and hold tweets for a login nobody opened. Starting the field at LOGGED_OFF gives such an instance the immediate refusal it gives today and makes its status honest.

For image posts the choice is when to read the file. Reading it at send time would hold less memory, but the caller could overwrite or delete the picture while the post waits, and the wrong image or none would go out. I read it when the tweet is accepted. An unreadable path still logs the same text and passes false at once, but it can no longer go through OnPostFailed, because that would now end somebody else's post. The status check comes first, so a refused tweet never touches the disk, as now.

One consequence is worth accepting knowingly: if the plugin never answers a request, later tweets wait where they used to be refused. Reset is the way out, since it releases the stuck post and keeps the rest. A login dialog that closes without any event would likewise leave posts held until Reset leads to a result, or Logout drops them. A timeout would need a duration I have no basis for choosing. A callback that throws also skips the send that follows it, and the next Tweet picks the queue up again.

Tests should pin the order and the single answer per post: two tweets in a row with the first succeeding and then failing, a tweet held during login followed by success and by failure, a logout with one post on its way and two waiting, and a Reset in the same position. The nested tweet from a callback deserves its own case, as does an unreadable image while another post is on its way, which must leave that post's callback untouched. This probably needs a stand-in for the static plugin calls, or a device run, since the handlers depend on its events.

@@ -1,12 +1,13 @@
 /*
  * Wraps the Prime31 Twitter plugin for Android so the game can log in and post one status update
  * at a time. Init subscribes to the login and request events once per process, guarded by a static
- * flag, and leaves the status at LOGGED_OFF. Reset must bring the status to READY before Tweet
- * will accept a post. A tweet stores its callback and sets _posting, and the request events clear
- * the flag and call the stored callback once.
+ * flag, and leaves the status at LOGGED_OFF. After Reset, Tweet accepts posts while the login is
+ * open or done and keeps them in _pending. SendNext hands them to the plugin in order, one at a
+ * time, and the request events report each result to that post's own callback once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Prime31;
 using System.IO;
 
@@ -31,8 +32,21 @@
 
 		bool _posting = false;
 
-		PRINOTRATwitterManager.AuthStatus _authStatus;
+		PRINOTRATwitterManager.AuthStatus _authStatus = AuthStatus.LOGGED_OFF;
 		PRINOTRATwitterManager.TweetCallback _currentCallback = null;
+
+		/// <summary>
+		/// An accepted post that has not been sent yet. Image is null for a text-only post.
+		/// </summary>
+		class PendingTweet
+		{
+				public string Text;
+				public byte[] Image;
+				public TweetCallback Callback;
+		}
+
+		// Posts waiting for the login or for the post on its way, oldest first.
+		Queue<PendingTweet> _pending = new Queue<PendingTweet> ();
 		
 		public PRINOTRATwitterManager.AuthStatus Status{
 				get{ return _authStatus; }
@@ -53,18 +67,20 @@
 		/// <summary>
 		/// When already logged in, the status becomes READY at once. Otherwise the login dialog
 		/// opens and the status stays AUTHENTICATING until OnLoginOKAndroid or OnLoginFailed
-		/// changes it.
+		/// changes it. A post on its way is given up and its callback receives false; posts still
+		/// waiting are kept for the new login.
 		/// </summary>
 		public void  Reset ()
 		{
 				_authStatus = AuthStatus.AUTHENTICATING;
-				_posting = false;
+				FinishPost (false);
 				
 				bool last=false;
 				if (!TwitterAndroid.isLoggedIn()) {			
 						TwitterAndroid.showLoginDialog(last);
 				} else {
 						_authStatus = AuthStatus.READY;
+						SendNext ();
 				}
 		}
 		
@@ -89,21 +105,14 @@
 		{
 				Debug.Log ("Twitter: Post OK !");
 				
-				_posting = false;
-				if (_currentCallback != null)
-						_currentCallback (true);
-				_currentCallback = null;
+				FinishPost (true);
 		}
 
 		void  OnPostFailed (string ret)
 		{
 				Debug.Log ("Twitter: Post failed " + ret);
 				
-				_posting = false;
-				if (_currentCallback != null)
-						_currentCallback (false);						
-				_currentCallback = null;
-
+				FinishPost (false);
 		}
 
 		void  OnTwitterInitOK ()
@@ -115,106 +124,129 @@
 		{
 				_authStatus = AuthStatus.FAILED;
 				Debug.LogWarning ("Twitter login Failed !" + ret);
+				FailPending ();
 		}
 
 		void  OnLoginOK (string msg)
 		{
 				_authStatus = AuthStatus.READY;
 				Debug.Log ("Twitter Login OK: "+msg);
+				SendNext ();
 		}
 		
 		void  OnLoginOKAndroid (string name)
 		{
 				_authStatus = AuthStatus.READY;
 				Debug.Log ("Twitter Login OK (" + name +") ");
-		}
-
-		/// <summary>
-		/// Request events end any pending post: they clear _posting, invoke the stored callback and
-		/// then drop it.
+				SendNext ();
+		}
+
+		/// <summary>
+		/// Request events end the post on its way and let the next waiting one go out.
 		/// </summary>
 		void  OnRequestOK (object obj)
 		{
 				Debug.Log ("Twitter: Request OK!");
 
+				FinishPost (true);
+		}
+
+		void  OnRequestFailed (string err)
+		{
+				Debug.Log ("Twitter: Request failed: " + err);
+				
+				FinishPost (false);
+		}
+
+		/// <summary>
+		/// The stored callback is dropped before it is called, so a Tweet made inside it keeps its own.
+		/// </summary>
+		void  FinishPost (bool success)
+		{
+				TweetCallback cback = _currentCallback;
+				_currentCallback = null;
 				_posting = false;
-				if (_currentCallback != null)
-						_currentCallback (true);
-				_currentCallback = null;
-		}
-
-		void  OnRequestFailed (string err)
-		{
-				Debug.Log ("Twitter: Request failed: " + err);
-				
-				_posting = false;
-				if (_currentCallback != null)
-						_currentCallback (false);				
-				_currentCallback = null;
+				if (cback != null)
+						cback (success);
+				SendNext ();
+		}
+
+		void  SendNext ()
+		{
+				if (_posting || _authStatus != AuthStatus.READY || _pending.Count == 0)
+						return;
+
+				PendingTweet next = _pending.Dequeue ();
+				_posting = true;
+				_currentCallback = next.Callback;
+				if (next.Image == null)
+						TwitterAndroid.postStatusUpdate (next.Text);
+				else
+						TwitterAndroid.postStatusUpdate (next.Text, next.Image);
+		}
+
+		void  FailPending ()
+		{
+				// Works on a copy, so posts made inside a callback are not dropped as well.
+				PendingTweet[] dropped = _pending.ToArray ();
+				_pending.Clear ();
+				foreach (PendingTweet tweet in dropped) {
+						if (tweet.Callback != null)
+								tweet.Callback (false);
+				}
 		}
 		
 		public void  Logout ()
 		{
 				TwitterAndroid.logout ();
 				_authStatus = AuthStatus.LOGGED_OFF;
+				FailPending ();
+		}
+
+		/// <summary>
+		/// Posts are accepted once logged in or while the login is open. Otherwise the callback
+		/// receives false at once.
+		/// </summary>
+		bool  AcceptsTweet (TweetCallback cback)
+		{
+				if (_authStatus == AuthStatus.READY || _authStatus == AuthStatus.AUTHENTICATING)
+						return true;
+
+				Debug.LogWarning ("TwitterManager: auth state is " + _authStatus + " please Reset() first!");
+				if (cback != null)
+						cback (false);
+				return false;
 		}
 
 		public void  Tweet (string text, TweetCallback cback)
 		{
-				// Rejects a second tweet while one is pending, and any tweet unless the status is
-				// READY; in both cases the callback receives false.
-				if (!_posting) {
-						switch (_authStatus) {
-								case AuthStatus.READY:
-										_posting = true;
-										_currentCallback = cback;
-										TwitterAndroid.postStatusUpdate (text);
-										break;
-								default:
-										Debug.LogWarning ("TwitterManager: auth state is " + _authStatus + " please Reset() first!");
-										if (cback != null)
-												cback (false);
-										break;						
-						}
-				} else {
-						Debug.LogWarning ("TwitterManager: Cannot launch two posts at a time !");
+				if (!AcceptsTweet (cback))
+						return;
+
+				_pending.Enqueue (new PendingTweet { Text = text, Callback = cback });
+				SendNext ();
+		}
+		
+		/// <summary>
+		/// The image is read now, so the file may change while the post waits. When it cannot be
+		/// read, the callback receives false and the other posts are not affected.
+		/// </summary>
+		public void  Tweet (string text, string path, TweetCallback cback)
+		{
+				if (!AcceptsTweet (cback))
+						return;
+
+				byte[] image;
+				try {
+						image = File.ReadAllBytes (path);
+				} catch (Exception e) {
+						Debug.Log ("Twitter: Post failed " + e.Message);
 						if (cback != null)
 								cback (false);
-				} 
-		}
-		
-		/// <summary>
-		/// When the image file cannot be read, OnPostFailed resets _posting and reports false
-		/// before any request is sent.
-		/// </summary>
-		public void  Tweet (string text, string path, TweetCallback cback)
-		{
-				if (!_posting) {
-						switch (_authStatus) {
-								case AuthStatus.READY:
-										_posting = true;
-										_currentCallback = cback;
-            
-										byte[] image;
-										try {
-												image = File.ReadAllBytes (path);
-										} catch (Exception e) {
-												OnPostFailed (e.Message);
-												break;
-										}
-										TwitterAndroid.postStatusUpdate (text, image);
-										break;
-								default:
-										Debug.LogWarning ("TwitterManager: auth state is " + _authStatus + " please Reset() first!");
-										if (cback != null)
-												cback (false);
-										break;						
-						}
-				} else {
-						Debug.LogWarning ("TwitterManager: Cannot lauch two posts a a time");
-						if (cback != null)
-								cback (false);
-				} 
+						return;
+				}
+				_pending.Enqueue (new PendingTweet { Text = text, Image = image, Callback = cback });
+				SendNext ();
 		}
 
 }
